The random-unit picker in the challenge utilities falls back badly when the requested ages have no unit for a building. For an exact age it steps down, but once it reaches age 1, or whenever a wider range misses, it draws from every age at once. An early-game wave can then get an age 4 unit even when an age 2 one exists. Requests above age 4 are also answered from the whole table instead of being treated as age 4. The pick should stay as close to the requested ages as the tables allow: nearest lower age first, then nearest higher age.

Core_GetCivUnitBySubType is how the challenge and wave code turns a civ and a FactorySubType into a concrete unit name. Today it clamps only the lower bound: nMinAge becomes at least 1 and at most nMaxAge. It looks up the production type in the civ's row of m_MILITARY_FACTORIES and collects every unit of that building whose MinAge lies in the range. If that comes up empty there are two recursive fallbacks. An exact age above 1 steps down one age. Anything else that is not already 1 to 4 jumps straight to 1 to 4. Only a miss over 1 to 4 returns "INVALID".

The stepping down is sensible. The jump is not. It throws every age into one bucket and draws from it uniformly, so the result can land far from what was asked.

Take Celtic CAV01 at 1 to 1. The Celtic Stable units are Horseman at 2, Chariot at 3 and Chieftain at 3. The range misses, the age is exact but not above 1, and 1 to 1 is not 1 to 4. So the code searches 1 to 4 and returns Ce_Cav_Horseman, Ce_Cav_Chariot or Ce_Cav_Chieftain with equal odds. Two times in three an opening wave gets an age 3 cavalry unit, although the age 2 Horseman is right there.

The code's own comment gives a second case. Greek SIE01 at 2 to 2 steps down to 1 to 1, then widens to 1 to 4 and gives Gr_Sie_Lithobolos or Gr_Sie_Helepolis. The Helepolis is age 4, two ages past the request, while an age 3 unit exists.

Range requests are worse, because they never step down at all. Egyptian FORT at 1 to 2 finds nothing under "Migdol" and jumps to 1 to 4. That yields Eg_Inf_Khopesh at 3 or Eg_Cav_Medjay at 4.

The upper bound is never clamped either. A request of 5 to 6 keeps nMinAge at 5, finds nothing, is not exact, and falls through to 1 to 4. So a "late as possible" request draws uniformly from every age, age 1 included. A request of 0 to 0 keeps nMinAge at 0 and also lands in the full table rather than in age 1.

What I want is one fixed policy. Clamp both bounds into the ages the tables use and search the range. If it is empty, try single ages outside it in a set order: every age below the range, nearest first, down to 1. Then every age above it, nearest first, up to 4. The first age with any unit wins, and the draw is made among that age's units only.

Going down before going up keeps the existing step-down behaviour. Every exact-age request that the current recursion answers by stepping down is answered the same way. In particular, an Egyptian INF01 request at 4 to 4 still finds nothing at 4 or 3, reaches 2 and returns Eg_Inf_Axeman. There is already an expectation pinned on exactly that result.

Preferring lower ages also suits the purpose. A wave that asked for a given stage should not come out stronger than that stage when an older unit exists.

I considered alternating by distance: age below, age above, then two below, two above. That would change answers the step-down currently gives. Take a building with units only at 1 and 4, asked at 3. Step-down gives the age 1 unit; alternating would give the age 4 one. I see no reason to break that.

I also considered keeping the recursion and only changing its last branch. But the branch structure is what makes range requests skip the step-down. A flat sequence of fallback ages removes the special cases and drops the recursion.

For the structure, I move the filtering loop into a helper that returns the prefixed names for a civ index, production type and age range. The same loop then serves both the range search and each single-age probe. A small iterator yields the fallback ages from the clamped bounds.

I also add two constants for the first and last age. The clamp and the iterator then read from one place, and the 1 and 4 are no longer scattered as literals in the picker. UtilsCH_GetMiscTechByTypeAndAge keeps its own four-entry arrays and its behaviour on bad ages. Nothing there is asked to change.

On the new clamp: nMaxAge becomes at least 1 and at most 4 first. nMinAge then becomes at least 1 and at most that nMaxAge. So 0 to 3 still searches 1 to 3, and 3 to 2 still searches 2 to 2, as the old comment promised. 5 to 6 now searches 4 to 4, and 0 to 0 searches 1 to 1.

Under the new lines, Greek INF01 at 5 to 6 finds no age 4 Barracks unit. It steps to 3 and returns Gr_Inf_Phalangite instead of any of the three Greek Barracks units. Celtic CAV01 at 1 to 1 finds nothing below 1, tries 2 and returns Ce_Cav_Horseman. Greek SIE01 at 2 to 2 tries 1, then 3, and returns Gr_Sie_Lithobolos. Egyptian FORT at 1 to 2 tries 3 and returns Eg_Inf_Khopesh.

"INVALID" keeps its meaning. The range plus all fallback ages cover exactly 1 to 4, so it comes back only when no age has a unit for the building. Greek SPC01 is the example, since no Greek entry names "Temple". That matches the old condition.

RandInt is still called exactly once for a successful pick and never otherwise. Any seeded sequence of later random draws keeps its length.

Callers that pass a list of RandomInfo or an EnumGameOfUnit go through this picker, probably via GetRandomUnit. They need no change: the signature, the clamping examples and the "INVALID" sentinel stay. Core_GetCivUnitBySubTypeNoAdvisors is said to make the same pick without advisors. It probably mirrors the old recursion with its own calls, which still has to be checked. If it does, it should adopt the same fallback order so the two pickers agree.

Comments must follow the change. The header summary says the range is widened when nothing matches. The CivUnitInfo.MinAge doc says a unit is picked only inside the requested range. The picker's own clamp and fallback comments describe the recursion. All of these become false and need rewording.

Tests should pin the preserved step-down case, Egyptian INF01 at 4 to 4 giving Eg_Inf_Axeman. They should add cases that are now deterministic. Celtic CAV01 at 1 to 1 must give only Ce_Cav_Horseman. Greek SIE01 at 2 to 2 must give only Gr_Sie_Lithobolos. Egyptian FORT at 1 to 2 must give Eg_Inf_Khopesh. An over-range request such as Greek INF01 at 5 to 6 must give Gr_Inf_Phalangite. Greek SPC01 must still give "INVALID".

@@ -3,8 +3,10 @@
  * tech ids and building names for the triggers. The player's civ name is looked up in
  * m_CivNameArray, and that index selects the row in every other per-civ table and the name prefix.
  * Core_GetCivUnitBySubType maps a FactorySubType to the civ's building through
- * m_MILITARY_FACTORIES, then picks a unit trained there within an age range, widening the range
- * when nothing matches. UtilsCH_UpgradeTech builds one trigger that activates the age techs up to
+ * m_MILITARY_FACTORIES, then picks a unit trained there within an age range; when nothing matches
+ * it tries the ages below the range one at a time, nearest first, then the ages above it, so the
+ * unit stays as close to the requested ages as the tables allow. UtilsCH_UpgradeTech builds one
+ * trigger that activates the age techs up to
  * a given age, read through UtilsCH_GetAgeTechID.
  */
 using System;
@@ -43,8 +45,8 @@
     /// </summary>
     public readonly string SubType;
     /// <summary>
-    /// Ages run 1 to 4 in the tables; a unit is picked only when this lies inside the requested
-    /// range.
+    /// Ages run 1 to 4 in the tables; units whose age lies inside the requested range are preferred,
+    /// otherwise the units of the nearest lower age that has any, then of the nearest higher age.
     /// </summary>
     public readonly int MinAge;
     public readonly bool IsAdvisor;
@@ -73,6 +75,10 @@
     /// Prepended to unit and building names, so the Greek "Inf_Hoplite" becomes "Gr_Inf_Hoplite".
     /// </summary>
     private string[] m_CivPrefixArray = new string[] { "Gr_", "Eg_", "Ce_", "Pe_", "Ba_", "No_" };
+
+    // First and last age of the unit tables; the unit picker clamps every request into this span.
+    private const int UtilsCH_FirstAge = 1;
+    private const int UtilsCH_LastAge = 4;
 
     // Per civ, the unit production type of each FactorySubType: the building that trains its units.
     private CivFactoryInfo[][] m_MILITARY_FACTORIES = new CivFactoryInfo[][]
@@ -158,13 +164,40 @@
     // The pick of Core_GetCivUnitBySubTypeNoAdvisors, advisors included.
     private string Core_GetCivUnitBySubType(int playerId, FactorySubType subType, int nMinAge, int nMaxAge)
     {
-        // Clamps the lower bound to at least 1 and at most nMaxAge, so 0 to 3 searches 1 to 3 and
-        // 3 to 2 searches 2 to 2.
-        nMinAge = Math.Min(Math.Max(nMinAge, 1), nMaxAge);
+        // Clamps both bounds into 1 to 4 and the lower one to at most the upper one, so 0 to 3
+        // searches 1 to 3, 3 to 2 searches 2 to 2, 5 to 6 searches 4 to 4 and 0 to 0 searches 1
+        // to 1.
+        nMaxAge = Math.Min(Math.Max(nMaxAge, UtilsCH_FirstAge), UtilsCH_LastAge);
+        nMinAge = Math.Min(Math.Max(nMinAge, UtilsCH_FirstAge), nMaxAge);
         int nCivIndex = UtilsCH_GetCivIndex(playerId);
         // The enum value indexes the civ's factory row; SIE01 (6) gives "SiegeWorks" for every
         // civ.
         string szProductionType = m_MILITARY_FACTORIES[nCivIndex][(int)subType].UnitProductionType;
+        List<string> validUnitTypes = UtilsCH_GetCivUnitsInAgeRange(nCivIndex, szProductionType, nMinAge, nMaxAge);
+        // Nothing in the range: single ages outside it are tried until one has a unit, so Greek
+        // SIE01 at 2 to 2 tries 1, then 3, and gives Gr_Sie_Lithobolos.
+        foreach (int nAge in UtilsCH_GetFallbackAges(nMinAge, nMaxAge))
+        {
+            if (validUnitTypes.Count > 0)
+            {
+                break;
+            }
+            validUnitTypes = UtilsCH_GetCivUnitsInAgeRange(nCivIndex, szProductionType, nAge, nAge);
+        }
+
+        if (validUnitTypes.Count > 0)
+        {
+            return validUnitTypes[RandInt(0, validUnitTypes.Count - 1)];
+        }
+        // Reached only when no age from 1 to 4 has a unit for the building, as for Greek SPC01,
+        // whose "Temple" no Greek entry names.
+        return "INVALID";
+    }
+
+    // The civ's units trained in szProductionType whose MinAge lies in nMinAge to nMaxAge, each
+    // with the civ's prefix, in table order.
+    private List<string> UtilsCH_GetCivUnitsInAgeRange(int nCivIndex, string szProductionType, int nMinAge, int nMaxAge)
+    {
         var validUnitTypes = new List<string>();
         foreach (var unit in m_MILITARY_UNITS[nCivIndex])
         {
@@ -173,26 +206,22 @@
                 validUnitTypes.Add(m_CivPrefixArray[nCivIndex] + unit.UnitType);
             }
         }
-
-        if (validUnitTypes.Count > 0)
-        {
-            return validUnitTypes[RandInt(0, validUnitTypes.Count - 1)];
-        }
-        // For an exact age, step down one age at a time: Greek SIE01 at 2 to 2 finds nothing, so 1
-        // to 1 is tried.
-        if (nMinAge == nMaxAge && nMinAge > 1)
-        {
-            return Core_GetCivUnitBySubType(playerId, subType, nMinAge - 1, nMinAge - 1);
-        }
-        // Widens to every age; continuing the example, 1 to 1 is exact but not above 1, so 1 to 4
-        // is searched and gives Gr_Sie_Lithobolos or Gr_Sie_Helepolis.
-        if (nMinAge != 1 || nMaxAge != 4)
-        {
-            return Core_GetCivUnitBySubType(playerId, subType, 1, 4);
-        }
-        // Reached only when the full range 1 to 4 has no unit for the building, as for Greek
-        // SPC01, whose "Temple" no Greek entry names.
-        return "INVALID";
+        return validUnitTypes;
+    }
+
+    // Single ages tried, in order, when nMinAge to nMaxAge has no unit: each lower age down to 1,
+    // then each higher age up to 4. Going down first keeps a unit from coming out of a later age
+    // than asked whenever an earlier one exists; for 2 to 3 it gives 1, then 4.
+    private static IEnumerable<int> UtilsCH_GetFallbackAges(int nMinAge, int nMaxAge)
+    {
+        for (int nAge = nMinAge - 1; nAge >= UtilsCH_FirstAge; nAge--)
+        {
+            yield return nAge;
+        }
+        for (int nAge = nMaxAge + 1; nAge <= UtilsCH_LastAge; nAge++)
+        {
+            yield return nAge;
+        }
     }
 
     private bool UtilsCH_IsCivMatching(int playerId, int nCivIndex)
